Long sessions become predictable: once an album finishes, MusicController replays it in exactly the same order every time. Add an inspector option, off by default, that gives each repeat a fresh random order without playing the same song twice in a row across the repeat.

The playback loop advances with a modulo, so after the last song the index returns to 0 and songsInAlbum is walked again untouched. With songs A, B and C, finishing C at index 2 gives (2 + 1) % 3 = 0, so A, B, C follows once more, and again after that. There is a second way to reach the end of the list: when the last song fails to load it is removed, and the index wraps through its own modulo. With C failing at index 2, two songs remain and 2 % 2 = 0, which also restarts the same order. An option that covers only the normal advance would miss that case, so both need to go through the same step.

I put the restart into one small method that sets the index to 0 and, when the option is on, shuffles the list in place. A plain shuffle is not enough, because the song that has just ended can land first and play twice in a row. The song heard last is always the final entry at that moment: after a normal finish it is the one just played, and after a failed last song the removal leaves the previously played one at the end. I remember that entry before shuffling and, if it comes up first, swap it with the new final entry. If C has just ended and the shuffle yields C, A, B, the round becomes B, A, C. Shuffling again until the first entry differs would also work, but a single swap has a fixed cost.

Albums with fewer than two songs skip the shuffle, since a lone song can only repeat itself. With exactly two songs the rule against back-to-back repeats forces the same alternation, so the option changes nothing audible there. The option defaults to off, and then both paths still land on index 0 with the list unchanged. That matters because the controller is also added from code through Audio.Add, and those instances should keep today's order.

A test should pin down that with the option off a second round matches the first, that with it on each round contains every song exactly once and never opens with the song that closed the previous round, and that a last song failing to load also starts a freshly shuffled round. The comments that describe the wrap need to change too, since the same order is no longer guaranteed.

@@ -33,6 +33,8 @@
         // Album management
         [SerializeField, Range(0f, 1f)]
         private float volume = 0.4f;
+        [SerializeField, Tooltip("Shuffle the album again each time it repeats.")]
+        private bool reshuffleOnRepeat;
         [SerializeField, ReadOnly]
         private List<string> songsInAlbum = new();
         /// <summary>
@@ -179,9 +181,9 @@
                 // A song that fails to load leaves the album, so the next one plays at once.
                 songsInAlbum.RemoveAt(_currentSongIndex);
                 if (songsInAlbum.Count == 0) break;
-                // Wraps the index when the removed song was the last: with three songs and index 2
-                // failing, the index becomes 2 % 2 = 0.
-                _currentSongIndex %= songsInAlbum.Count;
+                // Removing the last song leaves the index past the end: with three songs and index
+                // 2 failing, two songs remain and the album starts over.
+                if (_currentSongIndex >= songsInAlbum.Count) RestartAlbum();
                 continue;
             }
     
@@ -202,11 +204,28 @@
                 break;
             }
 
-            // After the last song the index wraps to 0, replaying the album in the same shuffled
-            // order.
-            _currentSongIndex = (_currentSongIndex + 1) % songsInAlbum.Count;
+            _currentSongIndex++;
+            if (_currentSongIndex >= songsInAlbum.Count) RestartAlbum();
         }
     }
+
+        /// <summary>
+        /// Returns to the first song, keeping the order unless reshuffleOnRepeat is set. The last
+        /// entry is the song heard most recently, so a reshuffle never puts it first.
+        /// </summary>
+        private void RestartAlbum()
+        {
+            _currentSongIndex = 0;
+            if (!reshuffleOnRepeat || songsInAlbum.Count < 2) return;
+
+            var lastIndex = songsInAlbum.Count - 1;
+            var lastPlayed = songsInAlbum[lastIndex];
+            songsInAlbum.Shuffle();
+            if (songsInAlbum[0] == lastPlayed)
+            {
+                (songsInAlbum[0], songsInAlbum[lastIndex]) = (songsInAlbum[lastIndex], songsInAlbum[0]);
+            }
+        }
 
         private async UniTask<bool> CrossFadeToSong(string filePath, CancellationToken token)
         {
